The kind hint is only tested on one hand-built position: a plain puzzle where the solver's first hint removes candidates. Nothing checks the ordinary case, a freshly generated puzzle, and nothing covers the odd/even or grouped puzzle types at all, even though those cells carry extra constraints. The kind hint should also be checked on fresh puzzles of types 0, 1 and 8. It must end in time, point at an empty cell and give the answer's value. That value must be one the cell's constraints and the givens in its row, column and box allow.

Today the class has three tests. The auto-notes test works out, for every empty cell, which values from 1 to 16 the cell's constraints allow. It applies oddOnly, evenOnly and the "group" prefix with its digit at index 5, and then removes any value already given in the cell's row, column or 4×4 box. The kind-hint test searches for a plain puzzle whose solver needs an IndirectHint early, replays the value-placing hints onto a copy, and runs HintKind on that position. It asserts that the call ends within 5000 ms, that the hinted cell is empty and that the value matches SudokuAnswer.

That leaves a gap. HintKind is only ever exercised on a type-0 puzzle, and only in the special position where the solver's first hint places nothing. The common path is never run: a freshly generated puzzle, where the first hint presumably places a value straight away. The constrained types are never run either. Type 1, the odd/even puzzle, and type 8, which the notes test already treats as having group constraints, are exactly the puzzles where a hint could point at a value the cell's marker forbids. The existing assertions would not notice that as long as the value still matched the answer, but a separate check on the cell's constraints makes the expectation explicit.

The candidate logic I need already exists, but it is written inline inside the nested loops of the notes test, interleaved with reading the notes. I will pull it out into a private static helper, AllowedValues. It takes the grid, the cell's constraint list, the row and the column, and returns the allowed values in ascending order. The notes test then asks the helper for its expected list and keeps only the loop that collects notes. Its comment about extra and missing notes both failing the sequence check stays where it is and is still true. The ordering matters: SequenceEqual compares order, and both the helper and the notes loop walk values from 1 to 16, so the comparison is unchanged.

I prefer this over copying the constraint loop into the new test, where a second copy could drift. I also prefer it over trusting the notes themselves, because the notes come from the layout under test in the other case and would make one test depend on the other. The box-cell and group-digit comments move into the helper with the code they explain, reflowed to the narrower indentation.

The new test is a theory over type IDs 0, 1 and 8. It generates a puzzle with DaoTests.Generate and first copies SudokuGrid into a separate Grid, in case HintKind changes the grid it is handed. It runs HintKind on a task with the same 5000 ms limit and puts the type into the failure message. Then it asserts three things against the copy. The cell is empty, the value equals the answer's value at that cell, and the value is contained in AllowedValues for the copy and that cell's constraints. All three hold for any correct puzzle. The answer's value can never clash with a given in the same row, column or box, and a generated constraint marker should always agree with the answer. If the last assertion fails, HintKind or the generator is wrong, not the test.

I also add the same containment assertion to the existing indirect-hint test, against position and the constraints at the hinted cell. For type 0 the constraint list is probably empty. The check then reduces to the row, column and box rule, which still catches a hint whose value is already given in the cell's unit.

A worked example for type 1 shows what the check adds. Suppose the hinted cell is oddOnly and its answer is 7, and the row already holds 1 and 3 while the box holds 9. AllowedValues then runs over the odd values, drops 1, 3 and 9, and returns 5, 7, 11, 13, 15 minus anything else already given, so 7 is contained and the test passes. For a type-8 cell marked group1, values 5 to 8 pass the group filter, since (value − 1) / 4 must equal 1. With 5 and 6 given in its column the helper yields 7 and 8, and a hint of 7 passes. Today neither case is checked at all; with the new lines a hint value of 12 in that group1 cell would fail Assert.Contains.

Edge cases mostly come from shared state. The existing kind-hint test sets BlankCellRateLevel to 4 on the shared settings. The new theory does not touch settings, so it runs at whatever rate TestApp.Start leaves, which is fine, because its assertions do not depend on how many cells are blank. Generated puzzles always have at least one empty cell, so HintKind always has something to hint at. I assume hint.Value is an int, as the existing Assert.Equal against getCellValue suggests, so Assert.Contains over a List<int> binds without conversion.

Theory and InlineData come from Xunit, which is already imported, and List and Task are already in use. No new imports are needed. The header comment at the top of the class mentions only the indirect-hint position for the kind hint, so I extend it to cover fresh puzzles of each type and the allowed-value check, and rewrap it.

What the new test pins down is that HintKind, on an untouched puzzle of each supported type, ends and names an empty cell. The value it gives must be both the solution's value and a legal candidate under that cell's markers. The indirect-hint test keeps its current purpose and gains the candidate check too.

@@ -3,8 +3,9 @@
  * with candidates worked out directly from each cell's constraints and its row, column and 4×4
  * box. An odd/even puzzle is regenerated from its RandomSeed to show which cells were emptied. The
  * kind hint is run on a position where the solver's first hint removes candidates instead of
- * placing a value. TestApp.Start prepares shared state, and DaoTests.Generate builds puzzles by
- * type ID.
+ * placing a value, and on fresh puzzles of each type, where its value must also be one the cell's
+ * constraints and givens allow. TestApp.Start prepares shared state, and DaoTests.Generate builds
+ * puzzles by type ID.
  */
 using diuf.sudoku16;
 using diuf.sudoku16.generator;
@@ -49,25 +50,10 @@
                             continue;
                         }
                         List<string> constraints = sudoku.GetCellConstraints(row, column);
-                        var expected = new List<int>();
+                        List<int> expected = AllowedValues(grid, constraints, row, column);
                         var notes = new List<int>();
                         for (int value = 1; value <= 16; value++)
                         {
-                            bool allowed = !constraints.Contains("oddOnly") || value % 2 == 1;
-                            allowed &= !constraints.Contains("evenOnly") || value % 2 == 0;
-                            // A constraint starting with "group" carries its group digit at index
-                            // 5, and a value's group is (value - 1) / 4; for example, values 5 to
-                            // 8 need "group1".
-                            constraints.ForEach(c => allowed &= !c.StartsWith("group") || (value - 1) / 4 == c[5] - '0');
-                            for (int i = 0; i < 16; i++)
-                            {
-                                // The box cell for step i is at (column / 4 * 4 + i % 4, row / 4 *
-                                // 4 + i / 4); for row 6, column 9 and i = 5, that is column 9, row
-                                // 5.
-                                allowed &= grid.getCellValue(i, row) != value && grid.getCellValue(column, i) != value
-                                    && grid.getCellValue(column / 4 * 4 + i % 4, row / 4 * 4 + i / 4) != value;
-                            }
-                            if (allowed) expected.Add(value);
                             // A note must be set exactly when the value is allowed, so extra notes
                             // and missing notes both fail the sequence check.
                             if (sudoku.GetCellNotes(row, column).get(value)) notes.Add(value);
@@ -102,6 +88,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void KindHintPlacesAnAllowedAnswerOnAFreshPuzzle(int sudokuTypeID)
+        {
+            TestApp.Start();
+            SudokuDataVO sudoku = DaoTests.Generate(sudokuTypeID);
+            // The hint is checked against a copy, in case HintKind changes the grid it is given.
+            Grid puzzle = new Grid();
+            sudoku.SudokuGrid.copyTo(puzzle);
+
+            Task<HintResult> hinting = Task.Run(() => new SudokuDAO().HintKind(sudoku));
+
+            Assert.True(hinting.Wait(5000), $"type {sudokuTypeID}: HintKind did not end");
+            HintResult hint = hinting.Result;
+            Assert.True(puzzle.getCell(hint.Column, hint.Row).isEmpty());
+            Assert.Equal(sudoku.SudokuAnswer.getCellValue(hint.Column, hint.Row), hint.Value);
+            List<string> constraints = sudoku.GetCellConstraints(hint.Row, hint.Column);
+            Assert.Contains(hint.Value, AllowedValues(puzzle, constraints, hint.Row, hint.Column));
+        }
+
         [Fact]
         public void KindHintEndsWhenTheSolversFirstHintPlacesNoValue()
         {
@@ -127,6 +135,33 @@
             HintResult hint = hinting.Result;
             Assert.True(position.getCell(hint.Column, hint.Row).isEmpty());
             Assert.Equal(sudoku.SudokuAnswer.getCellValue(hint.Column, hint.Row), hint.Value);
+            Assert.Contains(hint.Value, AllowedValues(position, sudoku.GetCellConstraints(hint.Row, hint.Column), hint.Row, hint.Column));
+        }
+
+        /// <summary>
+        /// The values from 1 to 16, in ascending order, that the cell's constraints allow and that
+        /// no given in its row, column or 4×4 box already holds.
+        /// </summary>
+        private static List<int> AllowedValues(Grid grid, List<string> constraints, int row, int column)
+        {
+            var allowedValues = new List<int>();
+            for (int value = 1; value <= 16; value++)
+            {
+                bool allowed = !constraints.Contains("oddOnly") || value % 2 == 1;
+                allowed &= !constraints.Contains("evenOnly") || value % 2 == 0;
+                // A constraint starting with "group" carries its group digit at index 5, and a
+                // value's group is (value - 1) / 4; for example, values 5 to 8 need "group1".
+                constraints.ForEach(c => allowed &= !c.StartsWith("group") || (value - 1) / 4 == c[5] - '0');
+                for (int i = 0; i < 16; i++)
+                {
+                    // The box cell for step i is at (column / 4 * 4 + i % 4, row / 4 * 4 + i / 4);
+                    // for row 6, column 9 and i = 5, that is column 9, row 5.
+                    allowed &= grid.getCellValue(i, row) != value && grid.getCellValue(column, i) != value
+                        && grid.getCellValue(column / 4 * 4 + i % 4, row / 4 * 4 + i / 4) != value;
+                }
+                if (allowed) allowedValues.Add(value);
+            }
+            return allowedValues;
         }
 
         /// <summary>
